In the scenes where a formation slot shows an HP bar, a unit with no HP left keeps its full-colour portrait, so only the empty bar tells it apart from a healthy one. Make fallen units obvious at a glance, so players do not field them by mistake.

For a hero found in `myQianCengHeros`, the slot sets the slider to `hif.hpPer / 1000f` and stops there. Nothing afterwards reacts to the result, so a hero with `hpPer` 0 gets a slider value of 0 and the same portrait brightness as one with `hpPer` 750. An empty bar is a weak cue when several slots sit side by side, and the portrait is what the eye lands on first.

I want to dim the portrait once the HP value is settled. The check goes after the scene branches and reads the slider, so it covers heroes and mercenaries alike and always agrees with what the bar displays. Putting it inside each branch would repeat it. The slider only counts while `hpSliderObj` is active, so a value left on a hidden bar cannot dim a unit. Recolouring the bar is the obvious alternative, but a fallen unit has no fill left to colour. Multiplying by `Color.gray` halves the brightness, keeps the alpha and needs no new artwork.

The tint has to be undone as well, because the same sprite is reused when another unit lands in the slot. I do not want to assume the icon's usual colour is white, so `init` remembers it before `setIcon` runs. It does so only the first time: a repeated `init` on a dimmed slot would otherwise take the grey as normal and darken it further. The drag code calls `initGetComponent` without needing this colour, so the capture belongs in `init`.

With `hpPer` 0 the slider is 0 and a white portrait becomes half-bright; today it stays white. With `hpPer` 750 the slider is 0.75 and the portrait keeps its usual colour, and so does `hpPer` 1, assuming the slider is not configured with coarse steps. A test should pin down those values, a fallen unit replaced by a living one, and a second `init` on a dimmed slot. It still has to be checked that no button component on the prefab tints the icon too.

@@ -22,9 +22,18 @@
     UISprite m_UISpriteScript;
     GameObject hpSliderObj;
     UISprite mercObj;
+    /// <summary>
+    /// Icon colour before any dimming; empty until init runs for the first time.
+    /// </summary>
+    Color? m_iconNormalColor;
     public void init(int maskId, UiCreatePlace parentScript)
     {
         initGetComponent();
+        // Only the first call records the colour, since a later one may find the icon dimmed.
+        if (!m_iconNormalColor.HasValue)
+        {
+            m_iconNormalColor = m_iconUISprite.color;
+        }
         m_id = maskId;
         m_UiCreatePlaceScript = parentScript;
         m_UISpriteScript = gameObject.GetComponent<UISprite>();
@@ -123,6 +132,12 @@
                         temp.value = hif.hpPer / 1000f;
                     }
                 }
+
+                // A unit whose visible bar is empty has fallen, so its icon is dimmed. Any other
+                // unit gets the normal colour back, as the slot may have held a fallen one before.
+                bool isFallen = hpSliderObj.activeSelf && hpSliderObj.GetComponent<UISlider>().value <= 0f;
+                Color normalColor = m_iconNormalColor.Value;
+                m_iconUISprite.color = isFallen ? normalColor * Color.gray : normalColor;
             }
         }
     }
